Save can only write the whole grid. A caller who wants a few rows and columns as text, CSV or HTML has to cut them out of the output afterwards. Let Save also take a cell range and write only those cells with their headers; group rows should keep their caption, and a range that holds no cell of the grid should write nothing.

Column headers must also match the data. With ExcludeEmptyColumns, headers are still written for dropped columns, so captions sit over the wrong values. Headers and the HTML column styles should cover only the columns written.

Today every public Save overload ends in a writer that asks GetExportRange for its span, and GetExportRange always starts from row 0, column 0 and runs to the last row and column of Cells. The only way to narrow that span is ExcludeEmptyRows or ExcludeEmptyColumns, which trim empty edges. Nothing lets a caller name the cells, although according to the file's own summary GetPageImages already splits a cell range for printing. So the gap is in the export side only.

The same lines also hold a defect that a range would make far worse. SaveText passes rng.Column and rng.Column2 to SaveRow for the Cells panel, but for ColumnHeaders it passes no column limits. SaveRow then falls back to minCol 0 and maxCol -1, and maxCol -1 becomes the last column of the panel. SaveHtml does the same with SaveRowHtml. Whenever GetExportRange trims a visible column, the header line is therefore longer than the data lines.

A small grid shows it. Take three columns headed Id, Name and City, where the Id column is empty and one row holds Ann and Oslo, saved as text with column headers and ExcludeEmptyColumns. Under the present lines the header is Id, Name, City separated by tabs, while the data line is Ann, Oslo, so Ann stands under Id. With the header limited to the trimmed columns, the header line is Name, City and both lines have two fields.

That fixes the order of work inside both writers: the trimmed range has to be known before the first header row is written. At present SaveText and SaveHtml call GetExportRange only after the headers are done. I move the call to the top of each method and pass rng.Column and rng.Column2 to the header call as well as to the data call. If every cell is empty, GetExportRange trims nothing, so in that case the headers still cover all columns.

For the API I add an overload with a trailing CellRange next to each Save method that takes explicit options. A new SaveOptions flag for the current selection would be the other obvious route, but it would tie the export to one particular range, and SaveOptions is declared in another file. The existing signatures stay as they are, so present calls still compile and bind to the same methods.

The whole-grid Save and the range Save must not share the same validation. For a grid with columns but no rows, the full range ends at row -1, and the present code still writes the column headers because only the data loop runs zero times. IsValid probably rejects such a range, and Normalize probably reorders its ends. So the whole-grid Save hands its range straight to a private SaveRange, and only the caller's range is checked, normalized and clipped.

Clipping is needed because GetCellText indexes the panel directly, so a row or column past the end would probably throw. In a grid of five rows and five columns, a range from row 3, column 1 to row 9, column 2 becomes rows 3 to 4 and columns 1 to 2. A range that starts at row 7 has nothing left, and then I return before any writer runs. An invalid range takes the same exit. I prefer that to an exception because a grid with nothing selected probably yields such a range.

The emptiness checks have to look at the same area. IsRowEmpty loops over all columns of Cells and IsColumnEmpty over all rows. If they stayed that way, a row that is blank in columns 1 to 2 but has a value in column 4 would count as filled and leave a blank line at the edge of the export. I pass the area to both, so a row or column is judged only by the cells that may be written. For the full range the loops have the same bounds as today.

Group rows need more thought. GetCellText fills a null cell of a GroupRow from the group header converter, but only when the column is 0, or FirstVisibleIndex when visible columns are requested. For a range that starts at column 2, the caption would belong to a column that is never written, and the group row would come out with no caption. The caption has to move to the first column that the range can write.

I work that column out once, in GetGroupHeaderColumn, from the area before trimming. Without VisibleColumns it is the first column of the area, which is 0 for the whole grid. With VisibleColumns it is FirstVisibleIndex if that lies at or after the start of the area; otherwise it is the first column of the area with a nonzero ActualWidth, which matches the width test that SaveRow uses to skip columns. Using the area before trimming matters, because otherwise trimming could shift a caption into a column where it does not appear today.

GetCellText receives the result as an optional last argument, and a negative value means the rule it applies now. SaveRow and SaveRowHtml get the same optional argument and only pass it on, so their calls for row headers and the top-left corner need no change. A group row whose first written cell already holds a value keeps that value, because the caption still replaces only a null cell.

In HTML the class names are built from the column index, c1 for column 1 and so on. I keep the grid's own index rather than renumbering from the start of the range, so each cell still matches its rule in GetCss. GetCss itself loops over every column at present, so I limit that loop to the exported columns. A range of two columns then yields at most two column rules, and ExcludeEmptyColumns no longer leaves rules for columns that it drops.

GetExportRange builds its result as a new CellRange and does not assign the area to it. Whether CellRange is a struct or a class is decided in another file, and with a class the trimming would also change the area that IsRowEmpty and IsColumnEmpty are still reading. Copying the four bounds is correct either way. The backward loops still stop at the first kept row or column, so the trimmed end cannot come before the start.

Tests should pin the Id, Name, City case in text and HTML, with equal field counts in the header and data lines. They should save a range in the middle of a grid, the same range with its corners swapped, one that reaches past the last row, and one that starts past it and must write nothing. A grouped grid saved from column 2 should show the caption in the first field. Finally, a whole-grid save of a grid with no rows must still write its headers, and a plain save with no trimming must give the same text as before.

@@ -2,8 +2,9 @@
  * Exports, prints and repaints a grid control, and applies its header, size-limit and row-detail
  * properties. Property-changed callbacks copy new values onto the Rows and Columns collections or
  * the header panels, or call Invalidate. Invalidate resolves effective brushes into the Actual*
- * properties before marking panels for redraw. Save picks text, CSV or HTML output; both writers
- * get their row and column span from GetExportRange and their cell strings from GetCellText.
+ * properties before marking panels for redraw. Save picks text, CSV or HTML output for the whole
+ * grid or for a given cell range; both writers trim that span with GetExportRange, limit the
+ * column headers to the same columns, and get their cell strings from GetCellText.
  * Printing stores its parameters in fields and hands off to a PrintHelper, and GetPageImages
  * splits a cell range into page-sized canvases that all share the scale computed from the first
  * page.
@@ -358,21 +359,52 @@
 		}
 		public void Save(StreamWriter sw, FileFormat format, SaveOptions options)
 		{
+			// Without rows or columns this range ends at -1. It is passed on unchecked, so that an
+			// empty grid still gets its column headers written.
+			var area = new CellRange(0, 0, Cells.Rows.Count - 1, Cells.Columns.Count - 1);
+			SaveRange(sw, format, options, area);
+		}
+		/// <summary>
+		/// Writes only the given cells, together with the headers that belong to them. The corners
+		/// of the range may come in any order, and the part of it that lies outside the grid is
+		/// ignored. Nothing is written when the range holds no cell of the grid.
+		/// </summary>
+		public void Save(StreamWriter sw, FileFormat format, SaveOptions options, CellRange rng)
+		{
+			if (!rng.IsValid)
+			{
+				return;
+			}
+			rng = rng.Normalize();
+			int row2 = Math.Min(rng.Row2, Cells.Rows.Count - 1);
+			int col2 = Math.Min(rng.Column2, Cells.Columns.Count - 1);
+			if (rng.Row > row2 || rng.Column > col2)
+			{
+				return;
+			}
+			SaveRange(sw, format, options, new CellRange(rng.Row, rng.Column, row2, col2));
+		}
+		/// <summary>
+		/// Picks the writer for the format. The area must already lie inside the grid. The writers
+		/// may still trim empty rows and columns from its edges.
+		/// </summary>
+		private void SaveRange(StreamWriter sw, FileFormat format, SaveOptions options, CellRange area)
+		{
 			switch (format)
 			{
 				case FileFormat.Csv:
 					// The CSV separator is the current culture's list separator. Each cell is
 					// wrapped in quotes with embedded quotes doubled, so a"b becomes "a""b".
 					string sep = GetCultureInfo().TextInfo.ListSeparator;
-					SaveText(sw, options, sep, "\"", "\"\"", "\"{0}\"");
+					SaveText(sw, options, area, sep, "\"", "\"\"", "\"{0}\"");
 					break;
 				case FileFormat.Text:
 					// The text format uses tabs as separators, replaces tabs inside cell text with
 					// spaces, and does not wrap values. Formats without a case here write nothing.
-					SaveText(sw, options, "\t", "\t", " ", "{0}");
+					SaveText(sw, options, area, "\t", "\t", " ", "{0}");
 					break;
 				case FileFormat.Html:
-					SaveHtml(sw, options);
+					SaveHtml(sw, options, area);
 					break;
 			}
 		}
@@ -385,6 +417,22 @@
 		public void Save(Stream stream, FileFormat format, SaveOptions options)
 		{
 			Save(stream, format, Encoding.UTF8, options);
+		}
+		/// <summary>
+		/// Writes only the given cells and their headers to the stream in the given encoding. The
+		/// stream is left untouched when the range holds no cell of the grid.
+		/// </summary>
+		public void Save(Stream stream, FileFormat format, Encoding encoding, SaveOptions options, CellRange rng)
+		{
+			var sw = new StreamWriter(stream, encoding);
+			Save(sw, format, options, rng);
+		}
+		/// <summary>
+		/// Writes only the given cells and their headers to the stream as UTF-8.
+		/// </summary>
+		public void Save(Stream stream, FileFormat format, SaveOptions options, CellRange rng)
+		{
+			Save(stream, format, Encoding.UTF8, options, rng);
 		}
 		/// <summary>
 		/// Builds default options from HeadersVisibility: output is always formatted, and headers
@@ -411,8 +459,12 @@
 		/// The parms array holds, in order, the separator, the text to find in a cell, its
 		/// replacement, and the format string for each value.
 		/// </summary>
-		private void SaveText(StreamWriter sw, SaveOptions options, params string[] parms)
-		{
+		private void SaveText(StreamWriter sw, SaveOptions options, CellRange area, params string[] parms)
+		{
+			// The trimmed range is needed before the headers are written, because the header lines
+			// must hold the same columns as the data lines.
+			int groupCol = GetGroupHeaderColumn(options, area);
+			var rng = GetExportRange(options, area, groupCol);
 			bool saveCol = (options & SaveOptions.SaveColumnHeaders) != 0;
 			bool saveRow = (options & SaveOptions.SaveRowHeaders) != 0;
 			if (saveCol)
@@ -427,16 +479,15 @@
 					{
 						SaveRow(sb, TopLeftCells, r, options, parms);
 					}
-					SaveRow(sb, ColumnHeaders, r, options, parms);
+					SaveRow(sb, ColumnHeaders, r, options, parms, rng.Column, rng.Column2);
 					if (sb.Length > 0)
 					{
 						sw.WriteLine(sb.ToString());
 					}
 				}
 			}
-			// Only the trimmed range from GetExportRange is written. Detail rows are skipped
-			// because they are not data rows.
-			var rng = GetExportRange(options);
+			// Only the rows of the trimmed range are written. Detail rows are skipped because they
+			// are not data rows.
 			for (int r = rng.Row; r <= rng.Row2; r++)
 			{
 				if (!(Rows[r] is DetailRow))
@@ -446,7 +497,7 @@
 					{
 						SaveRow(sb, RowHeaders, r, options, parms);
 					}
-					SaveRow(sb, Cells, r, options, parms, rng.Column, rng.Column2);
+					SaveRow(sb, Cells, r, options, parms, rng.Column, rng.Column2, groupCol);
 					if (sb.Length > 0)
 					{
 						sw.WriteLine(sb.ToString());
@@ -456,25 +507,29 @@
 			sw.Flush();
 		}
 		/// <summary>
-		/// A row counts as empty when every column yields zero-length text. The formatted and
-		/// visCols flags are the same ones used for export.
-		/// </summary>
-		private bool IsRowEmpty(int r, bool formatted, bool visCols)
-		{
-			for (int c = 0; c < Cells.Columns.Count; c++)
-			{
-				if (GetCellText(Cells, r, c, formatted, visCols).Length > 0)
+		/// A row counts as empty when every column of the area yields zero-length text. Columns
+		/// outside the area are not looked at, since they are not exported. The formatted, visCols
+		/// and groupCol values are the same ones used for export.
+		/// </summary>
+		private bool IsRowEmpty(int r, CellRange area, bool formatted, bool visCols, int groupCol)
+		{
+			for (int c = area.Column; c <= area.Column2; c++)
+			{
+				if (GetCellText(Cells, r, c, formatted, visCols, groupCol).Length > 0)
 				{
 					return false;
 				}
 			}
 			return true;
 		}
-		private bool IsColumnEmpty(int c, bool formatted, bool visCols)
-		{
-			for (int r = 0; r < Cells.Rows.Count; r++)
-			{
-				if (GetCellText(Cells, r, c, formatted, visCols).Length > 0)
+		/// <summary>
+		/// The counterpart of IsRowEmpty for a column. Only the rows of the area are looked at.
+		/// </summary>
+		private bool IsColumnEmpty(int c, CellRange area, bool formatted, bool visCols, int groupCol)
+		{
+			for (int r = area.Row; r <= area.Row2; r++)
+			{
+				if (GetCellText(Cells, r, c, formatted, visCols, groupCol).Length > 0)
 				{
 					return false;
 				}
@@ -482,22 +537,50 @@
 			return true;
 		}
 		/// <summary>
-		/// Starts with the full cell range and, if requested, trims leading and trailing empty rows
-		/// or columns. When everything is empty, no trimming happens. Row stays 0 and the backward
-		/// loop finds nothing, so Row2 keeps its initial value of Count-1.
-		/// </summary>
-		private CellRange GetExportRange(SaveOptions options)
-		{
-			var res = new CellRange(0, 0, Cells.Rows.Count - 1, Cells.Columns.Count - 1);
+		/// Returns the column that carries the header text of group rows in an export of the area.
+		/// It is the first column of the area or, when only visible columns are saved, the first
+		/// one of them that is visible. The result is -1 when the area has no visible column.
+		/// </summary>
+		private int GetGroupHeaderColumn(SaveOptions options, CellRange area)
+		{
+			if ((options & SaveOptions.VisibleColumns) == 0)
+			{
+				return area.Column;
+			}
+			int first = Cells.Columns.FirstVisibleIndex;
+			if (first >= area.Column)
+			{
+				return first;
+			}
+			// The first visible column of the grid lies before the area, so the area is searched
+			// with the same width test that SaveRow and SaveRowHtml use to skip columns.
+			for (int c = area.Column; c <= area.Column2; c++)
+			{
+				if (Cells.Columns[c].ActualWidth != 0)
+				{
+					return c;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Starts with the given area and, if requested, trims leading and trailing empty rows or
+		/// columns. When everything is empty, no trimming happens. The loops find nothing then, so
+		/// the result keeps the bounds of the area.
+		/// </summary>
+		private CellRange GetExportRange(SaveOptions options, CellRange area, int groupCol)
+		{
+			// The result is a separate range, because the area is still read while trimming.
+			var res = new CellRange(area.Row, area.Column, area.Row2, area.Column2);
 			bool excRows = (options & SaveOptions.ExcludeEmptyRows) != 0;
 			bool excCols = (options & SaveOptions.ExcludeEmptyColumns) != 0;
 			bool visCols = (options & SaveOptions.VisibleColumns) != 0;
 			bool formatted = (options & SaveOptions.Formatted) != 0;
 			if (excRows)
 			{
-				for (int r = 0; r < Cells.Rows.Count; r++)
-				{
-					if (!IsRowEmpty(r, formatted, visCols))
+				for (int r = area.Row; r <= area.Row2; r++)
+				{
+					if (!IsRowEmpty(r, area, formatted, visCols, groupCol))
 					{
 						res.Row = r;
 						break;
@@ -505,9 +588,9 @@
 				}
 				// The backward scan stops at res.Row, so the end of the range can never come
 				// before its start.
-				for (int r = Cells.Rows.Count - 1; r >= res.Row; r--)
-				{
-					if (!IsRowEmpty(r, formatted, visCols))
+				for (int r = area.Row2; r >= res.Row; r--)
+				{
+					if (!IsRowEmpty(r, area, formatted, visCols, groupCol))
 					{
 						res.Row2 = r;
 						break;
@@ -516,17 +599,17 @@
 			}
 			if (excCols)
 			{
-				for (int c = 0; c < Cells.Columns.Count; c++)
-				{
-					if (!IsColumnEmpty(c, formatted, visCols))
+				for (int c = area.Column; c <= area.Column2; c++)
+				{
+					if (!IsColumnEmpty(c, area, formatted, visCols, groupCol))
 					{
 						res.Column = c;
 						break;
 					}
 				}
-				for (int c = Cells.Columns.Count - 1; c >= res.Column; c--)
-				{
-					if (!IsColumnEmpty(c, formatted, visCols))
+				for (int c = area.Column2; c >= res.Column; c--)
+				{
+					if (!IsColumnEmpty(c, area, formatted, visCols, groupCol))
 					{
 						res.Column2 = c;
 						break;
@@ -537,9 +620,10 @@
 		}
 		/// <summary>
 		/// A maxCol below zero means through the last column of the panel. Rows with zero height
-		/// are dropped entirely when VisibleRows is set.
-		/// </summary>
-		private void SaveRow(StringBuilder sb, GridPanel p, int row, SaveOptions options, string[] parms, int minCol = 0, int maxCol = -1)
+		/// are dropped entirely when VisibleRows is set. The groupCol value is only passed on to
+		/// GetCellText.
+		/// </summary>
+		private void SaveRow(StringBuilder sb, GridPanel p, int row, SaveOptions options, string[] parms, int minCol = 0, int maxCol = -1, int groupCol = -1)
 		{
 			if ((options & SaveOptions.VisibleRows) != 0 && p.Rows[row].ActualHeight == 0)
 			{
@@ -564,7 +648,7 @@
 				{
 					sb.Append(parms[0]);
 				}
-				string s = GetCellText(p, row, c, formatted, visCols);
+				string s = GetCellText(p, row, c, formatted, visCols, groupCol);
 				s = s.Replace(parms[1], parms[2]);
 				sb.AppendFormat(parms[3], s);
 				colsAdded++;
@@ -576,15 +660,23 @@
 				sb.Append(' ');
 			}
 		}
-		private string GetCellText(GridPanel p, int row, int col, bool formatted, bool visCols)
+		/// <summary>
+		/// The groupCol value names the column that shows the header text of group rows. Below zero
+		/// it stands for the first column of the panel, or the first visible one when visCols is
+		/// set.
+		/// </summary>
+		private string GetCellText(GridPanel p, int row, int col, bool formatted, bool visCols, int groupCol = -1)
 		{
 			object o = p[row, col];
 			if (o == null && p.CellType == CellType.Cell)
 			{
-				// A null cell in the first column, or the first visible column when visCols is
-				// set, of a group row gets its text from the group header converter. This path
-				// returns early, before any formatting.
-				if (!visCols && col == 0 || visCols && col == p.Columns.FirstVisibleIndex)
+				if (groupCol < 0)
+				{
+					groupCol = visCols ? p.Columns.FirstVisibleIndex : 0;
+				}
+				// A null cell of a group row in that column gets its text from the group header
+				// converter. This path returns early, before any formatting.
+				if (col == groupCol)
 				{
 					if (p.Rows[row] is GroupRow row2)
 					{
@@ -630,12 +722,16 @@
 			}
 			return col.BoundPropertyName;
 		}
-		private void SaveHtml(StreamWriter sw, SaveOptions options)
-		{
+		private void SaveHtml(StreamWriter sw, SaveOptions options, CellRange area)
+		{
+			// The CSS rules, the header cells and the data cells all cover the columns of this
+			// trimmed range.
+			int groupCol = GetGroupHeaderColumn(options, area);
+			var rng = GetExportRange(options, area, groupCol);
 			// Writes a fixed HTML skeleton with the generated CSS inline, then a thead with th
 			// cells and a tbody with td cells.
 			sw.WriteLine("<html>\r\n<head>\r\n<style type='text/css'>");
-			sw.WriteLine(GetCss(options));
+			sw.WriteLine(GetCss(options, rng));
 			sw.WriteLine("</style>\r\n<body>\r\n<table>");
 			bool saveCol = (options & SaveOptions.SaveColumnHeaders) != 0;
 			bool saveRow = (options & SaveOptions.SaveRowHeaders) != 0;
@@ -649,7 +745,7 @@
 					{
 						SaveRowHtml(sb, TopLeftCells, r, options, "th");
 					}
-					SaveRowHtml(sb, ColumnHeaders, r, options, "th");
+					SaveRowHtml(sb, ColumnHeaders, r, options, "th", rng.Column, rng.Column2);
 					if (sb.Length > 0)
 					{
 						sw.WriteLine("<tr>");
@@ -660,7 +756,6 @@
 				sw.WriteLine("</thead>");
 			}
 			sw.WriteLine("<tbody>");
-			var rng = GetExportRange(options);
 			for (int r = rng.Row; r <= rng.Row2; r++)
 			{
 				if (!(Rows[r] is DetailRow))
@@ -672,7 +767,7 @@
 						// SaveRowHtml, still ties them to the h-prefixed CSS rules.
 						SaveRowHtml(sb, RowHeaders, r, options, "td");
 					}
-					SaveRowHtml(sb, Cells, r, options, "td", rng.Column, rng.Column2);
+					SaveRowHtml(sb, Cells, r, options, "td", rng.Column, rng.Column2, groupCol);
 					if (sb.Length > 0)
 					{
 						sw.WriteLine("<tr>");
@@ -685,7 +780,7 @@
 			sw.WriteLine("</table>\r\n</body>\r\n</html>");
 			sw.Flush();
 		}
-		private void SaveRowHtml(StringBuilder sb, GridPanel p, int row, SaveOptions options, string tdth, int minCol = 0, int maxCol = -1)
+		private void SaveRowHtml(StringBuilder sb, GridPanel p, int row, SaveOptions options, string tdth, int minCol = 0, int maxCol = -1, int groupCol = -1)
 		{
 			if ((options & SaveOptions.VisibleRows) != 0 && p.Rows[row].ActualHeight == 0)
 			{
@@ -703,7 +798,7 @@
 				{
 					continue;
 				}
-				string s = GetCellText(p, row, c, formatted, visCols);
+				string s = GetCellText(p, row, c, formatted, visCols, groupCol);
 				s = HtmlEncode(s);
 				// Column header and data cells get class c plus the column index, and other panels
 				// such as row headers and the top-left corner get class h plus the index. These
@@ -712,7 +807,11 @@
 				sb.AppendFormat("<{0} class={1}>{2}</{0}>\r\n", tdth, cls, s);
 			}
 		}
-		private string GetCss(SaveOptions options)
+		/// <summary>
+		/// Builds the style rules for the exported columns. The class names keep the column index
+		/// of the grid, also when the range does not start at the first column.
+		/// </summary>
+		private string GetCss(SaveOptions options, CellRange rng)
 		{
 			var sb = new StringBuilder();
 			// FontSize is taken as pixels at 96 per inch and converted to points. For example, 16
@@ -732,7 +831,7 @@
 					}
 				}
 			}
-			for (int c = 0; c < Columns.Count; c++)
+			for (int c = rng.Column; c <= rng.Column2; c++)
 			{
 				var col = Columns[c];
 				if (col.ActualWidth > 0)
